When a menu comes up empty, or one of its entries points at a screen that does not exist, the program leaves no trace of why. Loading the applications menu or the settings menu says nothing about how many entries arrived, for which cashier, how long it took, or that it failed.

Please make each menu load leave a diagnostic record: the outcome, the row count, the duration and the cashier where one applies. An empty result, a failure and an entry with an unusable form name should each stand out. What callers get back, including errors, must stay the same.

Both adapters hand their command straight to doldur and return its number. Nothing is written before, after or on failure. The only signal is that integer, and the main form calls both Fill methods as plain statements, so even the count is dropped there. An empty list on screen and a normal list look the same to anyone who has only the program's output to go on.

The applications Fill is where this hurts most. It binds @kasiyerKodu and returns whatever count comes back. Take a cashier code K07 that matches nothing: today Fill returns 0 and that is all. Someone investigating cannot tell a missing right from a wrong code reaching the query, because the code that was actually used is recorded nowhere. With the new lines the return value is still 0, but a warning names the table, says "cashier K07", and states that the query returned no rows, with the elapsed milliseconds.

The settings Fill has the same gap with a different meaning. It takes no cashier and reads tbkct_tortevia_menuAyarlar, so zero rows there point at the table's contents, not at anyone's rights. That is why I pass a short scope text along with the command: "cashier " plus the code in one case, "all settings" in the other. The reader of the trace can then tell the two situations apart without knowing the queries.

The second weakness is in the data. The comment on menuTablosu says that "Form Adı" is a type name under TORTEVIA, yet it is just a string column and nothing in the load checks it. Suppose a settings row carries frm_yazci where the real form is spelled frm_yazici. Today the row loads like any other, and the mistake probably surfaces only when someone picks that entry. After the change the row still loads unaltered, and a warning gives the entry's description, the stored name and the reason "no such type under TORTEVIA".

I put the tracing in menuTabloAdaptoru, in a method called izliDoldur that both Fill methods use. Writing it inside each Fill would double the timing and the error handling. Putting it into doldur itself would reach every adapter built on tabloAdaptoru, which is more than is wanted here, and the form name check only makes sense for menu tables. The shared menu base is the narrowest place that serves both.

For output I use System.Diagnostics.Trace. It needs no new dependency, has separate information, warning and error levels, and lets whoever runs the program attach a listener by configuration. Debug would vanish from release builds, which is where an empty menu is most likely to need explaining. Trace calls do depend on the TRACE constant being defined; that is the usual project default, but it still has to be checked for the release configuration.

Failures need care so that the record does not alter them. izliDoldur catches the exception, traces the table, scope, elapsed time, exception type and message, and then uses a bare throw, so callers receive the same exception object with its stack trace kept. I catch Exception and not only SqlException, since a connection that cannot be opened may well surface as an InvalidOperationException, and that deserves a record just as much.

The form name check must never be the reason a menu does not load. Assembly.GetType returns null for an unknown name, but it can throw for a malformed one, for example a name containing a comma. I therefore catch around that lookup and report the exception's message as the reason. A null or blank name is handled earlier: reading the cell with "as string" turns DBNull into null, and the reason becomes "the name is blank". No row is dropped or altered in any of these cases.

The check walks dataTable.Select() and not the Rows collection. The existing comment says the table is emptied first only while ClearBeforeFill is true, so with it set to false older rows can remain, and a deleted one would throw when its cells are read. Select without arguments gives only current rows. In that same mode the count from the query can be zero while the table still holds entries, so the warning says the query returned no rows and does not claim the menu is empty.

One assumption to confirm is that the forms live in the same assembly as the adapters and are stored without the namespace prefix. The comment on menuTablosu suggests the latter, and the former is likely for a program of this shape. If a form sat in another assembly, the result would be a misleading warning and nothing worse, since the check only writes output. The cost is one type lookup per row on each fill, which is small beside the database round trip.

Tests would attach a listener to Trace.Listeners and pin down five cases. A fill with valid rows gives one information record with the right count. A cashier without rows gives a warning containing the code and a return value of 0. A misspelled and a blank form name each give one warning, with the rows still in the table. A failing command gives one error record and the original exception type reaches the caller. Finally, a name with a comma in it must give a warning and no exception. The opening comment also changes, because it says that Fill goes directly through tabloAdaptoru.doldur.

@@ -1,12 +1,14 @@
 /*
  * Builds the two menu DataSets on one shared column layout. menuTablosu creates each table in a
  * property initializer, and the constructor adds it to the set. Each adapter's Fill runs its own
- * query through tabloAdaptoru.doldur, aliasing database columns to the table's column names. Only
- * the applications adapter filters by cashier and returns Fiş Tipi.
+ * query through menuTabloAdaptoru.izliDoldur (tabloAdaptoru.doldur plus trace output), aliasing
+ * database columns to the table's column names. Only the applications adapter filters by cashier
+ * and returns Fiş Tipi.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TORTEVIA
 {
@@ -39,6 +41,35 @@
     /// <summary>Fills a menu table from the menu tables of db/60_menu.sql.</summary>
     public abstract class menuTabloAdaptoru : tabloAdaptoru
     {
+        /// <summary>
+        /// Runs doldur and traces the outcome: row count and duration, a warning when the query
+        /// returns nothing, an error when it fails. The exception itself still reaches the caller.
+        /// kapsam says whose menu is being loaded.
+        /// </summary>
+        protected int izliDoldur(DataTable dataTable, SqlCommand komut, string kapsam)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            int satirSayisi;
+            try
+            {
+                satirSayisi = doldur(dataTable, komut);
+            }
+            catch (Exception hata)
+            {
+                Trace.TraceError("Menu {0} ({1}): fill failed after {2} ms: {3}: {4}",
+                    dataTable.TableName, kapsam, sure.ElapsedMilliseconds, hata.GetType().Name, hata.Message);
+                throw;
+            }
+            if (satirSayisi == 0)
+                Trace.TraceWarning("Menu {0} ({1}): the query returned no rows in {2} ms",
+                    dataTable.TableName, kapsam, sure.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Menu {0} ({1}): {2} rows in {3} ms",
+                    dataTable.TableName, kapsam, satirSayisi, sure.ElapsedMilliseconds);
+            formAdlariniDenetle(dataTable);
+            return satirSayisi;
+        }
+
         /// <summary>A menu table with the columns the menu lists bind; "Form Adı" is a type name under TORTEVIA.</summary>
         internal static DataTable menuTablosu(string ad, bool fisTipiVar)
         {
@@ -54,6 +85,35 @@
             if (fisTipiVar)
                 dt.Columns.Add("Fiş Tipi", typeof(string));
             return dt;
+        }
+
+        /// <summary>Traces a warning for each menu row whose "Form Adı" names no type; changes no row.</summary>
+        private static void formAdlariniDenetle(DataTable dataTable)
+        {
+            // Select() leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRow satir in dataTable.Select())
+            {
+                string formAdi = satir["Form Adı"] as string;
+                string neden = null;
+                if (string.IsNullOrWhiteSpace(formAdi))
+                    neden = "the name is blank";
+                else
+                {
+                    try
+                    {
+                        if (typeof(menuTabloAdaptoru).Assembly.GetType("TORTEVIA." + formAdi) == null)
+                            neden = "no such type under TORTEVIA";
+                    }
+                    catch (Exception hata)
+                    {
+                        // A malformed name can throw; the check must not stop the menu loading.
+                        neden = hata.Message;
+                    }
+                }
+                if (neden != null)
+                    Trace.TraceWarning("Menu {0}: form name \"{1}\" of entry \"{2}\" does not resolve: {3}",
+                        dataTable.TableName, formAdi, satir["Alt Menü Açıklama"], neden);
+            }
         }
     }
 }
@@ -82,7 +142,7 @@
             komut.Parameters.AddWithValue("@kasiyerKodu", kasiyerKodu);
             // Returns the row count from SqlDataAdapter.Fill; while ClearBeforeFill is true, its
             // default, the table is emptied first.
-            return doldur(dataTable, komut);
+            return izliDoldur(dataTable, komut, "cashier " + kasiyerKodu);
         }
     }
 }
@@ -93,7 +153,7 @@
     {
         public int Fill(DataTable dataTable)
         {
-            return doldur(dataTable, new SqlCommand(@"
+            return izliDoldur(dataTable, new SqlCommand(@"
 select
 [Ana Menü ID]=anaMenuId,
 [Alt Menü ID]=altMenuId,
@@ -102,7 +162,7 @@
 [Form Adı]=formAdi,
 [Icon Index]=iconIndex
 from tbkct_tortevia_menuAyarlar
-order by sira"));
+order by sira"), "all settings");
         }
     }
 }
